When a success dialog result sits on a V5 element, assigning an addressee context, institution, dialog messages or XML tree that does not fit is only traced. The caller carries on with the old content. A child value with no inner content even clears the child silently. Either way a declaration can go out with wrong or missing parts.

Let callers choose, when building the result, to have such assignments fail with an ArgumentException that names the property and keeps the cause. Assigning null to a child must still clear it. Existing constructors keep today's lenient behaviour, and V4 results are unaffected.

The V5 strategy holds a generated element in `letter`, and each child setter has to turn a version-neutral value into the generated V5 type. It does that by casting the value to `IEnvelope`, taking its `Letter` and casting that to the expected V5 class. The whole thing sits in a try block whose catch writes the formatted exception to the trace and does nothing else. So a failed assignment looks exactly like a successful one to whoever wrote it.

Take a V5 result whose addressee context is already filled, and assign an `AddresseeContextType` whose letter is some class other than the V5 addressee type. Under the present lines the cast raises `InvalidCastException`, the catch traces it, and the setter returns normally. The element still holds the earlier addressee. The only evidence is a trace line, which a program cannot act on.

A second case is worse because it does not even reach the trace. The expression `((IEnvelope)value)?.Letter` gives null for a null value, which is the intended way to clear a child. It also gives null for a real value whose `Letter` is null, and casting null to the V5 type succeeds. The child is then wiped although the caller passed something. A value built for V4 could plausibly behave this way, since nothing here requires a letter to be present, but how each child type fills `Letter` still has to be checked.

I do not want to change the default. Code that assigns optimistically and relies on the setter never throwing is legitimate today, and making it throw would be a break in disguise. The choice therefore has to be explicit, and it belongs at construction: the version is chosen there already, and a readonly flag means one object does not switch between two error policies halfway through its life. A settable property would allow that, and would also put a member on the public surface that has nothing to do with the schema.

On the wrapper I add a constructor that takes the version and a `strict` flag, and let the existing version constructor delegate to it with `false`. The switch stays where it is, so an unknown version still falls into the default branch. Only the V5 case passes the flag on. The V4 case still creates its strategy without it, and I say so in the summary, because a flag that quietly does nothing for one version needs to be documented where people pick it.

The V5 strategy gets matching constructors: one that starts from a new element and one that takes an existing element, both with the flag. The present constructor taking an element delegates with `false`. The second one matters because results are also obtained from elements that already exist. The reduced dialog, for instance, builds its `Success` value through `FAKCAFSuccessDialogType.Create(letter.Success)`, and that path stays lenient. Someone holding the generated element can construct the strict strategy around it directly, so I see no need for a second `Create`.

For the setters I prefer two small private helpers over repeating a condition in every catch. `Unwrap` takes the letter out and casts it to the requested type. When the flag is off it performs the same two casts as now, so a null letter still clears the child and a wrong letter still raises the same exception. When the flag is on, a value that is not null but has no letter raises an `InvalidCastException` that mentions the version, which brings the silent wipe into the same failure path as a wrong type.

`Reject` handles what the catches do now. It always traces first, so people who watch the trace see the same record for a failed assignment in both modes. Without the flag it then returns. With the flag it throws an `ArgumentException` whose text names the property and the V5 version, with the original exception as its inner one. Rethrowing the bare cast error would be shorter, but it speaks of two class names and not of which property was being set, and that is the first thing the caller needs to know.

Going back to the examples: with the flag on, the addressee with the wrong letter type now gives an `ArgumentException` whose message starts with "Cannot set AddresseeContext on a V5 element." and whose inner exception is the failed cast. The cast happens before the generated property is assigned, so the earlier addressee is still in place when the exception arrives. The value with an empty letter gives the same message, and its child survives as well. With the flag off, the first is traced and ignored and the second clears the child, as today.

The `Untyped` setter needs only the reporting half. It receives an `XElement` and hands it straight to the generated element, so there is no letter to unwrap, and whether null is acceptable remains a matter for that element. If it throws, the strict mode reports it under the name `Untyped`. Leaving this setter out would make the option unreliable, since replacing the tree affects more than any single child.

Three comments beside the setters state or imply that failures never reach the caller, so they have to mention the new mode. The remark in `DialogMessages`, that a letter of another type leaves the property unchanged, holds in both modes and can stand. The wrapper's own properties probably just forward to the strategy, in which case the exception passes through them without further work.

Tests should pin down both modes for each of the three children: a fitting V5 value is stored, null clears, and a wrong letter either leaves the old child quietly or leaves it and throws, with the property name in the message and the cast error inside. A stub envelope with a null letter should clear the child in lenient mode and be refused in strict mode. One more case should build a V4 result with the flag set and check that it is constructed normally and accepts dialog messages.

@@ -46,7 +46,18 @@
 		{
 		}
 
-		public FAKCAFSuccessDialogType(ElmVersion version)
+		/// <summary>
+		/// Lenient: with V5, a value that does not fit is traced and otherwise ignored.
+		/// </summary>
+		public FAKCAFSuccessDialogType(ElmVersion version): this(version, false)
+		{
+		}
+
+		/// <summary>
+		/// With strict set, a V5 strategy throws ArgumentException when a value cannot be assigned.
+		/// The V4 strategy takes no such option, so strict has no effect there.
+		/// </summary>
+		public FAKCAFSuccessDialogType(ElmVersion version, bool strict)
 		{
 			IFAKCAFSuccessDialogType strategy;
 			// Only V4 and V5 map to a strategy; any other value throws ArgumentException before
@@ -57,7 +68,7 @@
 					strategy = new V4();
 					break;
 				case ElmVersion.V5:
-					strategy = new V5();
+					strategy = new V5(strict);
 					break;
 				default:
 					throw new ArgumentException($"Invalid version: {version}.");
@@ -195,6 +206,12 @@
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private readonly new SalaryDeclarationContainer.V5.FAKCAFSuccessDialogType letter;
+			
+			/// <summary>
+			/// True when a failed assignment is thrown to the caller as well as traced.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private readonly bool strict;
 			
 			public static implicit operator FAKCAFSuccessDialogType(V5 v5)
 			{
@@ -211,14 +228,14 @@
 					// A null value stays null through ?. and clears the child. A value that is not
 					// an envelope, or whose letter is not the V5 addressee type, throws
 					// InvalidCastException. That exception is caught and traced, so the child is
-					// left as it was and the caller sees no error.
+					// left as it was; the caller sees an error only when strict is set.
 					try
 					{
-                        ((Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType) letter).AddresseeContext = (Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType) ((IEnvelope)value)?.Letter;
+                        ((Elm.Xsd.SalaryDeclarationContainer.V5.ResultStateBaseType) letter).AddresseeContext = Unwrap<Elm.Xsd.SalaryDeclarationContainer.V5.AddresseeContextType>(value);
                     }
 					catch (Exception e)
 					{
-						Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+						Reject(nameof(AddresseeContext), value, e);
 					}
 				}
 			}
@@ -229,14 +246,14 @@
 				set
 				{
 					// Follows the same pattern: unwrap the letter, cast it to the V5 consumer
-					// type, and trace any failure instead of throwing.
+					// type, and trace any failure, throwing only when strict is set.
 					try
 					{
-                        ((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFMinimalResultStateType) letter).Institution = (Elm.Xsd.SalaryDeclaration.V5.FAKCAFCustomerIdentificationConsumerType) ((IEnvelope)value)?.Letter;
+                        ((Elm.Xsd.SalaryDeclarationContainer.V5.FAKCAFMinimalResultStateType) letter).Institution = Unwrap<Elm.Xsd.SalaryDeclaration.V5.FAKCAFCustomerIdentificationConsumerType>(value);
                     }
 					catch (Exception e)
 					{
-						Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+						Reject(nameof(Institution), value, e);
 					}
 				}
 			}
@@ -250,11 +267,11 @@
 					{
                         // Follows the same pattern; a letter of another type leaves DialogMessages
                         // unchanged.
-                        letter.DialogMessages = (Elm.Xsd.Common.V5.DialogMessagesType) ((IEnvelope)value)?.Letter;
+                        letter.DialogMessages = Unwrap<Elm.Xsd.Common.V5.DialogMessagesType>(value);
                     }
 					catch (Exception e)
 					{
-						Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+						Reject(nameof(DialogMessages), value, e);
 					}
 				}
 			}
@@ -270,9 +287,46 @@
 			/// The same element goes to the base strategy and to this field, so inherited and local
 			/// members edit one tree.
 			/// </summary>
-			public V5(SalaryDeclarationContainer.V5.FAKCAFSuccessDialogType letter) : base(letter)
+			public V5(SalaryDeclarationContainer.V5.FAKCAFSuccessDialogType letter) : this(letter, false)
+			{
+			}
+
+			/// <summary>
+			/// Starts from a new, empty generated element with the given error handling.
+			/// </summary>
+			public V5(bool strict) : this(new SalaryDeclarationContainer.V5.FAKCAFSuccessDialogType(), strict)
+			{
+			}
+
+			/// <summary>
+			/// With strict set, a failed assignment throws ArgumentException after it is traced.
+			/// </summary>
+			public V5(SalaryDeclarationContainer.V5.FAKCAFSuccessDialogType letter, bool strict) : base(letter)
 			{
 				this.letter = letter;
+				this.strict = strict;
+			}
+
+			/// <summary>
+			/// Takes the V5 letter out of a child value; null gives null. A value without a letter
+			/// also gives null, which clears the child, unless strict is set.
+			/// </summary>
+			private TLetter Unwrap<TLetter>(object value) where TLetter : class
+			{
+				object content = ((IEnvelope)value)?.Letter;
+				if (strict && value != null && content == null)
+					throw new InvalidCastException($"The value has no letter. Version: {((IEnvelope)value).Version}.");
+				return (TLetter)content;
+			}
+
+			/// <summary>
+			/// Traces a failed assignment and, when strict is set, passes it on to the caller.
+			/// </summary>
+			private void Reject(string property, object value, Exception e)
+			{
+				Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+				if (strict)
+					throw new ArgumentException($"Cannot set {property} on a {ElmVersion.V5} element.", nameof(value), e);
 			}
 
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -281,14 +335,14 @@
 				get { return letter.Untyped; }
 				set
 				{
-					// A failure here is traced, not thrown, so the old tree stays in place.
+					// A failure here is traced, and thrown only when strict is set.
 					try
 					{
 						letter.Untyped = value;
 					}
 					catch (Exception e)
 					{
-						Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+						Reject(nameof(Untyped), value, e);
 					}
 				}
 			}
